On the class selection screen, a user who taps through several class or branch groups has no way back to where they started. The view model flips each tapped item and keeps no record of what was selected before, so undoing means remembering every tap. Teachers have the same problem with the main group.

Please let the view offer a single action that restores the selection as last loaded or saved, main group included. Let it also bind to whether the current choice differs from that selection, so the action can be shown only when useful. Loading and saving should otherwise behave as they do now.

The screen edits its data in place. A tap runs the loop that does usrGrp.Selected = !usrGrp.Selected and then assigns a fresh ObservableCollection to UserGroups. The items themselves carry the state, so the moment a flag flips, the earlier value is gone. Nothing in the toggle or in the end of the loading code keeps a copy of what was ticked at the start, and that is the whole cause of the gap.

The starting point is only known for an instant. At the end of loading, a loop compares each user group Id, as a string, with the item's Value and sets Selected to true on a match. Right after that loop the flags describe exactly what the user begins with. That is the natural moment to remember the selection, together with whatever SelectedMainGroup holds by then.

I could rebuild the starting point on demand from the work context, by running the same Id comparison again when the user asks to go back. I prefer a snapshot. The marking loop only ever sets flags to true, so an item that the service delivers already selected would stay selected on load, while a recomputed reset would clear it. The main group would also need its own lookup repeated. Recording what is actually on the items avoids both mismatches.

Reloading from the account service is the other obvious route, and it is worse: it costs a round trip for something the page already knew, and it can fail. A snapshot of the selected Value strings plus the reference to the main group is small and needs no await. A plain string array is enough, since the groups offered on such a page are probably few, and it needs no new import.

Take three groups with Values "7", "9" and "12", and a user who belongs to 7. After loading, only "7" is selected. The user taps "9" and then "7". Under the present lines the flags end up as "9" alone, and the only way back is to tap both again. With the new lines the snapshot is ["7"], HasUnsavedSelection becomes true on the first tap, and ResetSelectionCommand leaves "7" selected and "9" cleared, after which the property is false again.

The property compares states and does not count taps. If the user taps "9" twice, the first tap gives a mismatch and the second restores agreement, so it goes from true back to false without any reset. A simple dirty flag raised in the toggle would stay true here and offer an action that does nothing. Comparing each item's flag with membership in the snapshot is cheap and always tells the truth about the current screen.

Both setters have to trigger the comparison. Toggling always ends in a new collection, so the UserGroups setter sees every tap, and the check belongs after SetProperty, when the field already holds the new value. SelectedMainGroup needs the same call, because a teacher may change only that. For example, a teacher who starts with no main group and picks one now gets HasUnsavedSelection as true, and a reset puts null back; today the setter stores the pick, raises the property change and that is all.

Order matters during loading. The collection has to be assigned before its items can be marked, so the setter runs while the flags are not yet final. Until the first snapshot exists the comparison answers false, which prevents the view from briefly offering a reset. If loading throws before the snapshot is taken, the property stays false and the command returns early, so there is no half-loaded baseline to restore. A null UserGroups is treated the same way, because the setter accepts null today and should go on doing so.

The reset itself writes every flag first, then the main group, then a new collection. Writing the flags first means that when the main group setter runs the comparison, the groups already agree. Assigning a new collection follows the same pattern as the toggle, which is how bound lists learn that the flags moved; changing flags on the existing instance alone would probably not redraw them.

Saving has to move the baseline. Once result.IsSuccess is true, the account holds the new choice, and going back to the older one would be misleading if the page is still alive when the user returns to it. I take the snapshot before ReSyncCurrentUser, because the service has accepted the ids by then and a failure while refreshing the user does not alter that. When the service reports failure, the baseline stays where it was, so the reset still offers the last selection known to be stored.

Callers are not affected. LoginViewModel and RegisterViewModel both navigate to ChangeClassViewModel without passing a parameter, and the constructor, the parameter type and the result type all stay the same. The additions a view will notice are one readable property and one command; a page that binds to neither behaves as before. The ids sent to the service are not altered by the snapshot. The views still need their own binding for the new action, which is separate work.

Tests should pin down the agreement between state and baseline. After loading, the property is false even though items are marked. One tap makes it true, a second tap on the same item makes it false, and a reset after several taps restores the exact starting flags. A teacher case should change only the main group and check that it is restored, including back to null. A successful save should leave the property false, and a later reset should return to the saved choice; a failed save should leave it true. The save cases depend on the static UserDialogs.Instance, so they probably need a substitute for it.

@@ -2,7 +2,9 @@
  * Lets the current user choose class and branch groups and save them to their account. Initialize
  * starts LoadInitialData in the background; the view binds to LoadInitialDataTask, and it loads
  * the groups and marks the ones the user already belongs to. Picking an item through the Class
- * property toggles its Selected flag. ChangeClassCommand runs ChangeClasses, which sends the
+ * property toggles its Selected flag. HasUnsavedSelection tells whether the choice differs from
+ * the last loaded or saved one, and ResetSelectionCommand puts that one back.
+ * ChangeClassCommand runs ChangeClasses, which sends the
  * selected ids to the account service and re-syncs the work context. It then either closes with
  * the refreshed user or opens the main page, depending on the flag passed to Prepare.
  */
@@ -79,6 +81,7 @@
 
                 SetProperty(ref _userGroups, value);
                 RaisePropertyChanged(() => ClassSelectedCommand);
+                UpdateHasUnsavedSelection();
             }
         }
 
@@ -120,6 +123,44 @@
             {
                 usrGrp.Selected = !usrGrp.Selected;
             }
+            UserGroups = new ObservableCollection<SelectListItem>(UserGroups);
+        });
+
+        private string[] _savedGroupValues;
+        private ClassGroupModel _savedMainGroup;
+
+        /// <summary>
+        /// True while the selected groups or the main group differ from the selection last loaded
+        /// or saved. Stays false until the initial load has marked the user's groups.
+        /// </summary>
+        private bool _hasUnsavedSelection;
+        public bool HasUnsavedSelection {
+            get => _hasUnsavedSelection;
+            private set {
+                if (_hasUnsavedSelection == value) {
+                    return;
+                }
+
+                _hasUnsavedSelection = value;
+                RaisePropertyChanged(() => HasUnsavedSelection);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the selection last loaded or saved, including the main group. The collection
+        /// is rebuilt for the same reason as in ClassSelectedCommand.
+        /// </summary>
+        public ICommand ResetSelectionCommand => new Command(() =>
+        {
+            if (!HasUnsavedSelection) {
+                return;
+            }
+
+            foreach (var usrGrp in UserGroups)
+            {
+                usrGrp.Selected = _savedGroupValues.Contains(usrGrp.Value);
+            }
+            SelectedMainGroup = _savedMainGroup;
             UserGroups = new ObservableCollection<SelectListItem>(UserGroups);
         });
 
@@ -149,6 +190,7 @@
                 }
 
                 SetProperty(ref _selectedMainGroup, value);
+                UpdateHasUnsavedSelection();
             }
         }
 
@@ -237,6 +279,33 @@
                     usrGroup.Selected = true;
                 }
             }
+
+            RememberSelection();
+        }
+
+        /// <summary>
+        /// Makes the current selection the one that ResetSelectionCommand returns to.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _savedGroupValues = UserGroups
+                .Where(c => c.Selected)
+                .Select(c => c.Value)
+                .ToArray();
+            _savedMainGroup = SelectedMainGroup;
+            UpdateHasUnsavedSelection();
+        }
+
+        private void UpdateHasUnsavedSelection()
+        {
+            // Nothing has been remembered yet while the initial load is still running.
+            if (_savedGroupValues == null || UserGroups == null) {
+                HasUnsavedSelection = false;
+                return;
+            }
+
+            HasUnsavedSelection = !Equals(SelectedMainGroup, _savedMainGroup)
+                || UserGroups.Any(c => c.Selected != _savedGroupValues.Contains(c.Value));
         }
 
         /// <summary>
@@ -270,6 +339,9 @@
                 if (classRooms.Any(c => c != 0)) {
                     var result = await this._accountService.AddClassesToUserAsync(classRooms);
                     if (result.IsSuccess) {
+                        // The service has accepted the ids, so a later reset returns to them.
+                        RememberSelection();
+
                         // Re-syncing first makes the CurrentUser passed to Close reflect the newly
                         // saved classes.
                         await this._workContext.ReSyncCurrentUser(false);
